The printer table is read only once, when the collection is built, so changes to the printers stay unseen until Studio restarts. Callers need a way to ask for the rows to be read again, on the same collection object, without losing the current printers if that read fails.

The private constructor creates a DataElementCollection, opens it on DllObjectType.PrinterTableObject and calls InitData, and its own comment says the rows are read once and never again. PrinterItemCollection has a private setter, so no outside caller can put a fresh collection in place. If the table holds two printers at startup and a third arrives later, PrinterItemCollection still reflects the two rows it read first, for the life of the process.

I want a public Reload that does the whole load, with the constructor calling it, so first load and later loads cannot drift apart. The null check in the constructor goes away, because the property is always null at that point. StudioEnvironment keeps the singleton in a static field, so handing out a new PrinterCollection would leave that field on stale data; replacing the inner collection keeps the reference valid. Calling InitData again on the open collection would be shorter, but nothing here says whether it replaces the rows or appends to them, so I prefer a new collection opened with the same arguments.

The new collection is built in a local variable and assigned only after Open and InitData return. If either throws during a later Reload, the property still holds the previous printers; during construction the exception leaves the constructor as it does now. With the example above, the property keeps giving two rows until Reload is called, and then gives a collection read from the three-row table. Anyone who stored the old DataElementCollection, or an item from it, keeps the old data, so the property comment has to say that it is replaced.

One thing still has to be checked: the earlier collection is dropped without an explicit close, and opening the printer table a second time while it is alive is probably fine but depends on DataElementCollection. A test should pin down that Instance stays the same object across Reload, that a row added beforehand shows up afterwards, and that a failing load leaves the old collection in place.

@@ -16,7 +16,8 @@
         private static PrinterCollection instance;
 
         /// <summary>
-        /// collection of the printer items
+        /// collection of the printer items. Reload replaces it with a new collection, so do not
+        /// keep a reference to it across a reload.
         /// </summary>
         public DataElementCollection PrinterItemCollection { get; private set; }
         /// <summary>
@@ -38,15 +39,20 @@
         /// </summary>
         private PrinterCollection()
         {
-            if (PrinterItemCollection == null)
-            {
-                // each item will get a unique instance of the DataElementContainer and then unmarshal specific data to that item
-                this.PrinterItemCollection = new DataElementCollection(delegate { return new PrinterItem(); }, log);
-                // we can open here before we know the datamanager since there is no possibilety of adding items
-                PrinterItemCollection.Open(0, 1, DllObjectType.PrinterTableObject);
-                // Rows are read here once; this class never reloads them.
-                PrinterItemCollection.InitData();
-            }
+            Reload();
+        }
+
+        /// <summary>
+        /// reads the printer table again. If loading fails, the current items are kept.
+        /// </summary>
+        public void Reload()
+        {
+            // each item will get a unique instance of the DataElementContainer and then unmarshal specific data to that item
+            DataElementCollection items = new DataElementCollection(delegate { return new PrinterItem(); }, log);
+            // we can open here before we know the datamanager since there is no possibilety of adding items
+            items.Open(0, 1, DllObjectType.PrinterTableObject);
+            items.InitData();
+            PrinterItemCollection = items;
         }
 
         /// <summary>
